The text helper can only pull out the first piece of text that sits between two delimiters. When a line or page holds the same pair of delimiters several times, such as a run of repeated tags or records, the caller gets the first value and nothing else. The only way to reach the later ones today is to cut the string by hand and call the helper again. I want a way to get every such value from a source, in order, with behaviour that matches the existing single-value extraction, so that parsers can read repeated fields without their own loops.

ExtractBetween returns an empty string when the source is null. Otherwise it finds the first occurrence of startDelimiter with IndexOf and searches for endDelimiter from just past the end of that start delimiter. It returns the substring between the two, or an empty string when either is missing. The search always begins at position zero, and the method returns only a string, not where the match ended. A caller therefore has no clean way to continue from there. To get the second match it has to take a Substring of the source and call again, and it must work out for itself how far to cut.

The program parses HTML, OData-like XML and one-line records almost entirely through this method. Some callers pull several fields from the same line with different delimiter pairs. Others, such as the Suffix, Invoke and Xaml lookups, read tagged values that a service description may well repeat. Collecting every occurrence of one delimiter pair is the natural next need, and it belongs in this class rather than in each parser.

I plan a public ExtractAll that takes the same three arguments as ExtractBetween and returns a string array of every match, in source order. The search logic should exist in one place, so I will move the two IndexOf calls into a private FindBetween. It takes a starting index and reports the content bounds through out parameters. ExtractBetween will call it from index zero, and ExtractAll will call it in a loop. I considered having ExtractAll call ExtractBetween on ever-shorter substrings. That copies the source once per match, and it still needs the end position, which ExtractBetween throws away. A shared finder that reports positions avoids both problems.

ExtractBetween must keep its exact behaviour. source.IndexOf(startDelimiter) and source.IndexOf(startDelimiter, 0) are the same culture-sensitive search, and the end search still starts at startIndex + startDelimiter.Length. A null source still returns string.Empty before anything else runs. A null delimiter still reaches IndexOf and throws ArgumentNullException as it does now. The present second check, startIndex == -1 | endIndex == -1, can only fail on its right half, because startIndex was already tested. The new code tests only the end index, and no result changes. The Portuguese comment and the "find" comments stay with the code they describe.

ExtractAll resumes each search at contentEnd + endDelimiter.Length, just after the end delimiter of the previous match, so matches never overlap. The one trap is two empty delimiters. IndexOf with an empty string returns the starting position, so the resume point would never advance and the loop would run forever. In every other case the next position is larger than the current one, because a non-empty delimiter on either side moves it forward. I therefore compare the next position with the current one and stop when it has not moved. With both delimiters empty, ExtractAll returns a single empty string, which lines up with ExtractBetween returning "" for the same arguments. A start delimiter that is empty on its own is harmless: the method then yields the text up to each end delimiter, which is a reasonable split. A null source gives an empty array rather than null, so callers can loop over the result directly.

For example, with the source "<a>1</a><a>2</a>" and delimiters "<a>" and "</a>", ExtractBetween gives "1" today and will still give "1". ExtractAll finds content from 3 to 4 and resumes at 8. It then finds "2" from 11 to 12 and resumes at 16, which is the string's length. IndexOf from 16 finds nothing, so the result is the two values "1" and "2". If the source ends without a closing tag, as in "<a>1</a><a>2", the trailing start delimiter has no partner and the result is just "1". ExtractBetween likewise returns empty for such an unclosed pair.

Nested pairs behave as they do now. For "<b><b>x</b></b>", the first match runs from the outer start to the first "</b>", giving "<b>x", and the search resumes after that end tag. No start delimiter remains, so ExtractAll returns only "<b>x", which is the same first value ExtractBetween gives.

Returning a list needs System.Collections.Generic, so the using line grows by one directive. The header comment describes the class's helpers, so it gains a sentence about the new method. The new method goes directly before ExtractBetween, and the private finder goes after it, at the end of the class.

Tests should pin down several cases. ExtractBetween must give identical results for a match, a missing start, a missing end and a null source. ExtractAll should return several matches in order, drop an unclosed trailing pair, and return an empty array for a null source or no match. It should also return exactly one empty string, without hanging, when both delimiters are empty.

@@ -3,9 +3,12 @@
  * replacements in a fixed order, taking each search and replacement string from StringTable. It
  * then removes four more strings, trimming after each pair of removals. ExtractBetween returns the
  * text between the first start delimiter and the first end delimiter after it, or an empty string
- * when the source is null or a delimiter is not found.
+ * when the source is null or a delimiter is not found. ExtractAll returns every such piece of text
+ * in source order, each search resuming after the previous end delimiter, or an empty array when
+ * the source is null or nothing matches.
  */
 using System;
+using System.Collections.Generic;
 
 public sealed class TextHelper
 {
@@ -50,26 +53,63 @@
         return text;
     }
 
+    public static string[] ExtractAll(string source, string startDelimiter, string endDelimiter)
+    {
+        List<string> results = new List<string>();
+        if (source == null)
+            return results.ToArray();
+
+        // Each search resumes after the end delimiter of the previous match, so matches never
+        // overlap and come back in the order they appear in the source.
+        int position = 0;
+        int contentStart, contentEnd;
+        while (FindBetween(source, startDelimiter, endDelimiter, position, out contentStart, out contentEnd))
+        {
+            results.Add(source.Substring(contentStart, contentEnd - contentStart));
+
+            // With two empty delimiters the position would not move, so stop after one match.
+            int next = contentEnd + endDelimiter.Length;
+            if (next <= position)
+                break;
+            position = next;
+        }
+
+        return results.ToArray();
+    }
+
     public static string ExtractBetween(string source, string startDelimiter, string endDelimiter)
     {
         if (source == null)
             return string.Empty;
 
         //Delimitador inicial delimitador final
-        int startIndex, endIndex;
-
-        // find the beginning delimiter
-        startIndex = source.IndexOf(startDelimiter);
-        if (startIndex == -1)
-            return string.Empty;
-
-        // find the closing delimiter
-        endIndex = source.IndexOf(endDelimiter, startIndex + startDelimiter.Length);
-
-        if (startIndex == -1 | endIndex == -1)
+        int contentStart, contentEnd;
+        if (!FindBetween(source, startDelimiter, endDelimiter, 0, out contentStart, out contentEnd))
             return string.Empty;
 
         // return substring
-        return source.Substring(startIndex + startDelimiter.Length, endIndex - (startIndex + startDelimiter.Length));
+        return source.Substring(contentStart, contentEnd - contentStart);
+    }
+
+    // Finds the first start delimiter at or after fromIndex and the first end delimiter after it.
+    // contentStart and contentEnd bound the text between them; both are -1 when there is no match.
+    private static bool FindBetween(string source, string startDelimiter, string endDelimiter, int fromIndex, out int contentStart, out int contentEnd)
+    {
+        contentStart = -1;
+        contentEnd = -1;
+
+        // find the beginning delimiter
+        int startIndex = source.IndexOf(startDelimiter, fromIndex);
+        if (startIndex == -1)
+            return false;
+
+        // find the closing delimiter
+        int endIndex = source.IndexOf(endDelimiter, startIndex + startDelimiter.Length);
+        if (endIndex == -1)
+            return false;
+
+        contentStart = startIndex + startDelimiter.Length;
+        contentEnd = endIndex;
+        return true;
     }
 }
